Assigning CutDir a number that is not one of the four cut directions is accepted as if it were valid and goes on towards the native call. Such a value should be refused with an argument error, and the four directions should keep fixed numeric values however they are listed.

Option is an int-backed enum whose value is marshalled as it stands, and C# lets any int be cast to it. The CutDir setter copies value into guidingCurvesCutDir and goes straight to JAM.StartCall("cam_base") without asking whether the number is a declared member. A bad cast or a wrongly converted stored number is therefore treated like a real direction. Whether the native side rejects it, and with what error, is not something this setter should depend on.

I check the value with Enum.IsDefined and throw ArgumentOutOfRangeException before JAM.StartCall, so a bad argument never begins a native call. A comparison against the first and last member would also work today, but it would go wrong silently if the values ever had a gap. NXException is built from a native error code, and here there is no such code, so the standard argument exception is the better fit.

The check is only as good as the declared numbers, and those currently follow from declaration order. If someone inserts a member above AlongGuide, AlongGuide silently becomes 3, and the check would still pass it. So I write the values 0 to 3 on the members. They equal the present implicit ones, so compiled callers and saved numbers are unaffected. The summary on Option, which warns that reordering changes what is sent, has to be reworded because that stops being true.

With (Option)7, the present setter continues to JAM.StartCall carrying 7; the new one throws and the exception reports 7 as the actual value. With Option.AlongGuide, the value is 2 both before and after. One case to accept: if the native getter ever returned an undeclared number, writing it back would now fail, which is probably right. A test should pin the four numeric values, and check that -1 and 4 are both refused while 0 and 3 get past the check.

@@ -15,16 +15,15 @@
         #region "Methods"
 
         /// <summary>
-        /// Marshalled as int, so the declaration order fixes the values the native side receives:
-        /// Clockwise is 0, Counterclockwise 1, AlongGuide 2 and OppositeGuide 3. Reordering or
-        /// inserting members changes what is sent.
+        /// Marshalled as int, so each member states the value the native side receives. These
+        /// values must not change. The CutDir setter refuses any value not declared here.
         /// </summary>
         public enum Option : int
         {
-            Clockwise,
-            Counterclockwise,
-            AlongGuide,
-            OppositeGuide,
+            Clockwise = 0,
+            Counterclockwise = 1,
+            AlongGuide = 2,
+            OppositeGuide = 3,
         }
 
 
@@ -69,6 +68,13 @@
             set
             {
                 Option guidingCurvesCutDir = value;
+                // Any int can be cast to Option, so refuse undeclared values before the native
+                // call is started.
+                if (!Enum.IsDefined(typeof(Option), guidingCurvesCutDir))
+                {
+                    throw new ArgumentOutOfRangeException("value", guidingCurvesCutDir,
+                        "The cut direction is not a defined Option value.");
+                }
                 // The setter passes "cam_base" to JAM.StartCall, while the getter passes no
                 // argument.
                 JAM.StartCall("cam_base");
